The shared naming setup only works for a named SQL Server instance. Every template puts an instance suffix on the Reports and ReportServer names, on the service name, on the web service address and on the data source in both connection strings. On a machine where SQL Server runs as the default instance, those suffixed forms are wrong, and nothing here supplies the right ones. Setup code should be able to ask for each of these values by instance, including the default instance, and get a correct string. Results for named instances and the existing templates must stay exactly as they are.

The templates here all assume that the instance has a name. RAS_REPORTS is "Reports_{0}", RAS_REPORTSERVER is "ReportServer_{0}", RAS_REPORTSERVER_SERVICE is "ReportServer${0}", and both connection strings start with a server, a backslash and an instance. The one instance name on offer is RASREPORTING, so as long as setup uses that, everything lines up.

A default instance breaks this. SQL Server registers it as MSSQLSERVER, but that name is not meant to show up in the places where a named instance would. The data source is just the server, the report server is plain ReportServer, the report site is plain Reports, and the Windows service is ReportServer with no dollar sign. No value passed to the present templates can produce any of those, because the separator is literal text in each one.

Two inputs show it. Formatting RAS_REPORTSERVER_SERVICE with MSSQLSERVER gives "ReportServer$MSSQLSERVER", and formatting it with an empty string gives "ReportServer$". Neither is the service of a default instance. RAS_MASTER_CONNECTION_STRING with localhost and an empty instance starts with "Data Source=localhost\;", which leaves a dangling backslash, and with MSSQLSERVER it asks for a named instance that a client does not find under that name.

The templates are public consts, so their values are baked into every assembly that uses them and they must keep their meaning. Turning {0} into something that already includes the underscore would silently break anyone who formats them today. So I leave the values alone and put methods beside them that pick the right form. A caller that already formats a template gets the same text as before, and a caller that wants default instance support moves to the method.

The decision about what counts as the default instance belongs in one place, so IsDefaultInstance makes it for every other method. It accepts null, an empty string, and MSSQLSERVER in any casing. Instance names are not case-sensitive, so an ordinal comparison that ignores case fits. Treating null and empty as default is deliberate: a setting that holds no instance name most naturally means that there is none, and today such a value only yields a malformed string.

I do not extend that to a string of spaces. That is more likely a mistake in the input than a way of saying default, and hiding it would make the wrong server harder to spot. Nor do I trim named instances. For a name such as RASREPORTING the methods must return what String.Format returns now, character for character, and any tidying would put that promise at risk.

For the three simple names I add a const for each unsuffixed form next to its template, then a method that returns either the const or the formatted template. The report server name and the service name happen to share the same default text, "ReportServer", but I keep them as separate consts. They differ for named instances, one with an underscore and one with a dollar sign, and a reader who looks for the default of either should find it right beside its template.

The web service address needs more care. Its host and port are fixed inside the string, and a second full address for the default instance would be one more literal to keep in step. The template already contains the exact text of RAS_REPORTSERVER as a path segment, so GetReportServiceUrl replaces that segment with the result of GetReportServerName. For RASREPORTING the segment becomes ReportServer_RASREPORTING, the same as formatting the template. For the default instance it becomes ReportServer. The host, the port and the page name carry over untouched in both cases.

That replacement depends on the two strings staying aligned, because a Replace that finds nothing returns its input unchanged. The existing comment on the address already asks for the suffix to match, and I state the dependency on the new method too. A test that checks for no leftover "{0}" in the result would catch any drift.

The connection strings have the same shape, and there I can make the dependency firm. I move the server and instance part into a const of its own, SQL_DATA_SOURCE, and build both templates from it by concatenation. Joining consts is still a compile-time constant, so RAS_MASTER_CONNECTION_STRING and RAS_CONNECTION_STRING keep exactly their present values. The methods then replace SQL_DATA_SOURCE with the result of GetDataSource, and since the templates are made from that very const, the replacement always finds its target.

With localhost and RASREPORTING, GetConnectionString gives a data source of localhost\RASREPORTING followed by the same catalog and security parts as now. With localhost and MSSQLSERVER it gives "Data Source=localhost;" and then the same remainder, including the trailing semicolon that the reporting template has and the master one lacks. I leave that difference alone, since it is harmless and someone may compare the strings.

An alternative is a SqlConnectionStringBuilder, which would put the parts together properly. I decide against it because it needs a data client reference that this code does not use, and it would write the keywords in its own form, so the output for named instances would no longer be guaranteed to match the templates. Another option is to double every template with a default variant and leave the choice to callers, but then each caller repeats the test for the default instance, and sooner or later one of them gets it wrong.

A few comments have to follow. The class summary says every member is a const or a static field, which stops being true once there are static methods. The comment on the master template explains the backslash as an escaped pair in its own literal, and that pair now lives in SQL_DATA_SOURCE. The header should also say that the methods exist, so the next person does not format a template by hand for a default instance. String and StringComparison need the System namespace, so a using directive goes in as well.

Tests should pin both halves. For RASREPORTING, each method must equal String.Format over the matching template. For null, an empty string, MSSQLSERVER and mssqlserver, each must give the unsuffixed form, with no backslash, dollar sign or placeholder left over. The two connection string consts deserve a direct comparison with their full literal text, since their values must not move. Setup code that formats the templates itself probably exists elsewhere, and it only gains default instance support once it calls these methods; that still has to be checked and is a separate step.

@@ -5,11 +5,15 @@
  * builds one ReportStructure per report, and each one turns its farm mode and group folder into a
  * full catalog path under RAS_REPORTING_FOLDER. Because those paths are assembled from the folder
  * and farm-mode constants, the constants and the table have to stay consistent with each other.
+ * The static Get methods fill the name templates for a given SQL Server instance, and return the
+ * unsuffixed forms when that instance is the default one.
  */
+using System;
+
 namespace ReportingSSRS
 {
     /// <summary>
-    /// Every member is a const or a static field, so no instance is ever needed.
+    /// Every member is a const, a static field or a static method, so no instance is ever needed.
     /// </summary>
     public class Constants
     {
@@ -30,21 +34,109 @@
         /// </summary>
         public const string RAS_REPORTS = "Reports_{0}";
         /// <summary>
+        /// Counterpart of RAS_REPORTS for the default instance, which carries no suffix.
+        /// </summary>
+        public const string RAS_REPORTS_DEFAULT = "Reports";
+        /// <summary>
+        /// Fills RAS_REPORTS for a named instance and returns RAS_REPORTS_DEFAULT for the default
+        /// one.
+        /// </summary>
+        public static string GetReportsName(string instanceName)
+        {
+            if (IsDefaultInstance(instanceName))
+            {
+                return RAS_REPORTS_DEFAULT;
+            }
+
+            return String.Format(RAS_REPORTS, instanceName);
+        }
+
+        /// <summary>
         /// Same suffix pattern as RAS_REPORTS. The service URL template below has the same
         /// ReportServer_{0} path segment, so formatting both with one value keeps them aligned.
         /// </summary>
         public const string RAS_REPORTSERVER = "ReportServer_{0}";
         /// <summary>
+        /// Counterpart of RAS_REPORTSERVER for the default instance, which carries no suffix.
+        /// </summary>
+        public const string RAS_REPORTSERVER_DEFAULT = "ReportServer";
+        /// <summary>
+        /// Fills RAS_REPORTSERVER for a named instance and returns RAS_REPORTSERVER_DEFAULT for the
+        /// default one.
+        /// </summary>
+        public static string GetReportServerName(string instanceName)
+        {
+            if (IsDefaultInstance(instanceName))
+            {
+                return RAS_REPORTSERVER_DEFAULT;
+            }
+
+            return String.Format(RAS_REPORTSERVER, instanceName);
+        }
+
+        /// <summary>
         /// The dollar sign is literal text, because this is a plain literal and not an interpolated
         /// string; only {0} is replaced, giving for example "ReportServer$RASREPORTING".
         /// </summary>
         public const string RAS_REPORTSERVER_SERVICE = "ReportServer${0}";
+        /// <summary>
+        /// Service name for the default instance, with neither dollar sign nor suffix.
+        /// </summary>
+        public const string RAS_REPORTSERVER_SERVICE_DEFAULT = "ReportServer";
+        /// <summary>
+        /// Fills RAS_REPORTSERVER_SERVICE for a named instance and returns
+        /// RAS_REPORTSERVER_SERVICE_DEFAULT for the default one.
+        /// </summary>
+        public static string GetReportServerServiceName(string instanceName)
+        {
+            if (IsDefaultInstance(instanceName))
+            {
+                return RAS_REPORTSERVER_SERVICE_DEFAULT;
+            }
+
+            return String.Format(RAS_REPORTSERVER_SERVICE, instanceName);
+        }
+
         /// <summary>
         /// Named instance value, in upper case. Formatting RAS_CONNECTION_STRING with
         /// SQL_IP_Address and this value gives "Data Source=localhost\RASREPORTING" as its first
         /// part.
         /// </summary>
         public const string RAS_SQL_INSTANCE_NAME = "RASREPORTING";
+        /// <summary>
+        /// Name under which SQL Server registers its default instance. It identifies the instance
+        /// but does not belong in a data source, a report server name or a service name.
+        /// </summary>
+        public const string SQL_DEFAULT_INSTANCE_NAME = "MSSQLSERVER";
+        /// <summary>
+        /// Server and instance part shared by both connection string templates. The escaped pair
+        /// in the literal produces the single backslash between them.
+        /// </summary>
+        public const string SQL_DATA_SOURCE = "{0}\\{1}";
+
+        /// <summary>
+        /// True for null, an empty string and SQL_DEFAULT_INSTANCE_NAME in any casing, because
+        /// instance names are not case-sensitive.
+        /// </summary>
+        public static bool IsDefaultInstance(string instanceName)
+        {
+            return String.IsNullOrEmpty(instanceName)
+                || String.Equals(instanceName, SQL_DEFAULT_INSTANCE_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills SQL_DATA_SOURCE for a named instance. The default instance is addressed by the
+        /// server alone, without a backslash.
+        /// </summary>
+        public static string GetDataSource(string server, string instanceName)
+        {
+            if (IsDefaultInstance(instanceName))
+            {
+                return server;
+            }
+
+            return String.Format(SQL_DATA_SOURCE, server, instanceName);
+        }
 
         /// <summary>
         /// Root catalog folder. ReportStructure prefixes every ParentFolder with "/" and this name,
@@ -72,19 +164,43 @@
         /// </summary>
         public const string RAS_REPORTSERVICE_URL = "http://localhost:8085/ReportServer_{0}/ReportService2010.asmx";
         /// <summary>
-        /// ADO.NET connection string template. {0} is the server and {1} the instance, and the
-        /// escaped pair in the literal produces the single backslash between them. Initial
+        /// Endpoint for the given instance. It swaps the RAS_REPORTSERVER segment of the template
+        /// for the real report server name, so the template must keep containing that exact text.
+        /// </summary>
+        public static string GetReportServiceUrl(string instanceName)
+        {
+            return RAS_REPORTSERVICE_URL.Replace(RAS_REPORTSERVER, GetReportServerName(instanceName));
+        }
+
+        /// <summary>
+        /// ADO.NET connection string template. {0} is the server and {1} the instance, joined by
+        /// the single backslash that SQL_DATA_SOURCE supplies. Initial
         /// Catalog=master targets the system database, so a connection succeeds even where
         /// RASReporting does not exist yet. Integrated Security uses the Windows identity of the
         /// running process.
         /// </summary>
-        public const string RAS_MASTER_CONNECTION_STRING = "Data Source={0}\\{1};Initial Catalog=master;Integrated Security=True";
+        public const string RAS_MASTER_CONNECTION_STRING = "Data Source=" + SQL_DATA_SOURCE + ";Initial Catalog=master;Integrated Security=True";
+        /// <summary>
+        /// RAS_MASTER_CONNECTION_STRING for the given server and instance, default or named.
+        /// </summary>
+        public static string GetMasterConnectionString(string server, string instanceName)
+        {
+            return RAS_MASTER_CONNECTION_STRING.Replace(SQL_DATA_SOURCE, GetDataSource(server, instanceName));
+        }
+
         /// <summary>
         /// Same template aimed at the reporting database. Formatting it with "localhost" and
         /// "RASREPORTING" yields a Data Source of localhost\RASREPORTING, Initial Catalog
         /// RASReporting and integrated security.
         /// </summary>
-        public const string RAS_CONNECTION_STRING = "Data Source={0}\\{1};Initial Catalog=RASReporting;Integrated Security=True;";
+        public const string RAS_CONNECTION_STRING = "Data Source=" + SQL_DATA_SOURCE + ";Initial Catalog=RASReporting;Integrated Security=True;";
+        /// <summary>
+        /// RAS_CONNECTION_STRING for the given server and instance, default or named.
+        /// </summary>
+        public static string GetConnectionString(string server, string instanceName)
+        {
+            return RAS_CONNECTION_STRING.Replace(SQL_DATA_SOURCE, GetDataSource(server, instanceName));
+        }
 
         /// <summary>
         /// Highest database version number this code knows. As a const, its value is fixed into
